In the anchor tool, the distance from the start and the distance from the end can only be edited one at a time. Centring an anchor means working out and typing the same number twice, and turning it around on the curve means retyping both.

The tool should offer its panel an option, off by default, that keeps both distances equal, centring the anchor when switched on, and a command that swaps the two. Picking a curve whose anchor or saved settings hold unequal distances must load them unchanged and switch the option off.

The two distances are independent today. The setter of DistanceFromStart turns away a negative value and then stores whatever is left in _distanceFromStart, and the setter of DistanceFromEnd does the same with _distanceFromEnd. Neither knows about the other. That is right for an anchor that sits off-centre, but it gives no help with a very common wish, an anchor with the same margin at both ends.

The cost shows in ordinary use. Take a start of 10 and an end of 30. To centre that anchor without changing its extent, the user has to work out 20 and type it into both fields. If the margin then has to become 25, writing 25 to DistanceFromStart gives 25 and 20 under the present lines, and the second field needs the same treatment. Forgetting it leaves an anchor that is slightly off, which is easy to miss on screen.

Turning an anchor around has the same awkwardness. With 5 at the start and 12 at the end, the user must remember one number while overwriting the other. Whether a curve runs from left to right or the reverse is probably not obvious when looking at it, so entering the two distances the wrong way round is a likely slip, and a swap is the natural remedy.

I therefore want two small things on the tool: a boolean property, LinkDistances, and a command, SwapDistancesCommand. Both are about placing the anchor along the curve, and both work on the same pair of fields, so they belong together. The option starts as false, because a new bool field is false, and with it off each distance setter stores its own value exactly as it does now.

While the option is on, each setter also writes the accepted value to its partner. I do this with a direct Set on the partner's backing field instead of assigning the partner property. Going through the property would make DistanceFromStart call DistanceFromEnd, which would call DistanceFromStart again with no natural end. Stopping that through the return value of Set would rest on a detail of the base class that these lines do not use, so the direct write is the simpler and safer choice. It still raises the change notification for the partner, provided Set behaves for it as it does for the property itself.

The copying sits after the existing check, so refused input stays refused for both fields. With the option on and both distances at 20, an attempt to write -3 returns early and leaves 20 and 20. Writing 25 to either field gives 25 and 25.

Switching the option on needs a rule for two unequal values. I could let the start win, but that changes how much of the curve the anchor covers: 10 and 30 would become 10 and 10, and 30 and 10 would become 30 and 30. The average is better. It turns 10 and 30 into 20 and 20, the sum stays 40, and the anchor simply moves to the middle. The tool probably refuses to accept when the sum of both distances exceeds the curve length, so keeping the sum also means that switching the option on does not make an acceptable anchor unacceptable.

The awkward part is loading. SetNewEntity assigns DistanceFromStart and then DistanceFromEnd, once from _toolSettings and once from the existing anchor. If those assignments ran unchanged with the option on, an anchor stored as 5 and 12 would first become 5 and 5, and then 12 and 12. The panel would show an anchor the curve does not have, and accepting it would probably write the wrong one back. That would be worse than having no option at all.

So both loading branches go through one private helper, SetDistances, which takes the pair. If the two values differ, it switches the option off before assigning, and then the setters store each value by itself. Loading 5 and 12 gives 5 and 12 with the option off. Loading 8 and 8 leaves the option as it was, because nothing contradicts it. I compare the doubles exactly, without a tolerance: a pair that differs only slightly is still a pair that should be shown as stored, and the only cost is that the option goes off.

An alternative is to keep the option on and bend the loaded values to it, which some users might like when centring many curves in a row. I decide against that because merely picking a curve would alter what the fields say about its anchor. Suspending the option during loading and leaving it on afterwards is no better: the fields would then show unequal values under a switch that claims they are equal. Switching it off keeps one rule that always holds, namely that while LinkDistances is true the two distances are the same.

The same helper serves the other two callers. The LinkDistances setter passes the average twice, which never differs from itself, so it does not switch the option off again. Setting true when it is already true averages two equal numbers and changes nothing. SwapDistances passes the end as the start and the start as the end. Both are read before anything is assigned, so no temporary variable is needed. With 5 and 12 it gives 12 and 5, and with the option on the values are equal and the swap has no effect.

The command follows the form of HidePreviewCommand next to it, a lazily created RelayCommand over a private method. I do not add a condition for when it may run, since swapping equal values is harmless. The panel probably needs a checkbox and a button bound to these members before users can reach them, and that markup is a separate step. Until then nothing differs for someone using the tool, because the option stays off.

I do not persist the option. The saved settings probably have their own stored form, and I know the settings XML has an element name Tool. Adding a new value there would touch a file format for the sake of a convenience switch. The distances themselves remain ordinary values of the tool. One thing to check is that whatever saves them reads the two properties, in which case a linked pair is saved as two equal numbers.

Tests should pin the link, the load and the swap. With the option off, writing 25 to the start with 30 at the end must leave 30 alone. Switching it on at 10 and 30 must give 20 and 20, and a write to either side must then reach the other, with a change notification for both properties. A negative write must leave both untouched. Picking a curve with an anchor at 5 and 12 while the option is on must give exactly 5 and 12 with the option off, and an anchor at 8 and 8 must leave it on. Unequal saved settings deserve the same check as an unequal anchor, since they come in through the other branch.

@@ -55,6 +55,7 @@
 		private double _radius;
 		private double _distanceFromStart;
 		private double _distanceFromEnd;
+		private bool _linkDistances;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Tool"/> class.
@@ -106,8 +107,7 @@
 					AnchorEntity = _toolSettings.AnchorEntity;
 					Radius = _toolSettings.Radius;
 					Length = _toolSettings.Length;
-					DistanceFromStart = _toolSettings.DistanceFromStart;
-					DistanceFromEnd = _toolSettings.DistanceFromEnd;
+					SetDistances(_toolSettings.DistanceFromStart, _toolSettings.DistanceFromEnd);
 					Count = _toolSettings.Count;
 				}
 			}
@@ -125,11 +125,27 @@
 				// setters turn away zero or negative input.
 				Radius = (double)anchor.Radius;
 				Length = (double)anchor.Length;
-				DistanceFromStart = (double)anchor.DistanceFromStart;
-				DistanceFromEnd = (double)anchor.DistanceFromEnd;
+				SetDistances((double)anchor.DistanceFromStart, (double)anchor.DistanceFromEnd);
 
 				Count = anchor.Count;
 			}
+		}
+
+		/// <summary>
+		/// Sets both distances as a pair. A pair with different values switches
+		/// <see cref="LinkDistances"/> off, so that each value is kept as given.
+		/// </summary>
+		/// <param name="start">The distance from the start point.</param>
+		/// <param name="end">The distance from the end point.</param>
+		private void SetDistances(double start, double end)
+		{
+			// This has to happen before the assignments, because a linked setter would
+			// overwrite the other distance.
+			if (start != end)
+				LinkDistances = false;
+
+			DistanceFromStart = start;
+			DistanceFromEnd = end;
 		}
 
 		/// <summary>
@@ -354,6 +370,11 @@
 					return;
 
 				Set(() => DistanceFromStart, ref _distanceFromStart, value);
+
+				// The other field is written directly, because going through its property would
+				// lead straight back here.
+				if (LinkDistances)
+					Set(() => DistanceFromEnd, ref _distanceFromEnd, value);
 			}
 		}
 
@@ -369,6 +390,31 @@
 					return;
 
 				Set(() => DistanceFromEnd, ref _distanceFromEnd, value);
+
+				// Written directly for the same reason as in DistanceFromStart.
+				if (LinkDistances)
+					Set(() => DistanceFromStart, ref _distanceFromStart, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether both distances are kept equal, which keeps the
+		/// anchor centered on the curve.
+		/// </summary>
+		public bool LinkDistances
+		{
+			get => _linkDistances;
+			set
+			{
+				if (value)
+				{
+					// The average keeps the sum of both distances, so the anchor moves to the
+					// middle without covering more or less of the curve.
+					var distance = (DistanceFromStart + DistanceFromEnd) / 2;
+					SetDistances(distance, distance);
+				}
+
+				Set(() => LinkDistances, ref _linkDistances, value);
 			}
 		}
 
@@ -676,6 +722,19 @@
 		public RelayCommand HidePreviewCommand => _hidePreviewCommand 
 			?? (_hidePreviewCommand = new RelayCommand(HidePreview));
 
+		private void SwapDistances()
+		{
+			// Linked distances are equal, so swapping them changes nothing and keeps the link.
+			SetDistances(DistanceFromEnd, DistanceFromStart);
+		}
+
+		private RelayCommand _swapDistancesCommand;
+		/// <summary>
+		/// Gets the command to swap the distances from the start and end points.
+		/// </summary>
+		public RelayCommand SwapDistancesCommand => _swapDistancesCommand
+			?? (_swapDistancesCommand = new RelayCommand(SwapDistances));
+
 		#endregion
 
 		private void SelectNewEntity(ProfileData data)
